Today the metric system page closes after Save even when the server rejects the change. The user sees the page go away, but the preference keeps the old unit and nothing says so. A second tap on Save while the first request is still running sends the device info again. Back also silently throws away a unit the user has picked but not saved.

The page should stay open with the chosen unit and say so when saving fails. It should handle only one save at a time. It should ask before discarding an unsaved choice.

The page keeps the pending unit in actualUseMiles. The constructor starts it from GetUseMiles(), and the ListSelectedItem setter flips it when the user taps "Miles" or "Km". SaveCommand builds an UpdateDeviceInfoModel with that value and awaits UpdateDeviceInfoAsync. It writes PREFERENCES_USE_MILES only when the response is not null. Then it calls CoreMethods.PopPageModel(response, false, true) regardless of the response. BackCommand calls PopPageModel(false, true) directly, without awaiting it.

That gives three gaps, and all of them come from the same place: the page never reports whether the user's choice actually stuck. First, a null response still closes the page, and the inline comment says so openly. Second, nothing stops Save from running twice. The Command is created fresh on each get and the lambda has no guard, so a quick double tap issues two requests and may try to pop twice. Third, Back drops the pending unit with no question, even when it differs from what is stored.

Here is the failure case with concrete values. The stored preference is "false", so Km is marked and actualUseMiles is false. The user taps Miles, so actualUseMiles becomes true. They tap Save and the service returns null. Today Preferences.Set is skipped, PREFERENCES_USE_MILES stays "false", and the page pops with null. The user is back on settings believing miles are on. Under the new behaviour the same input shows an alert. The page stays open and actualUseMiles stays true, so a retry or an explicit Back is the user's decision.

I want a notion of "unsaved" that does not depend on the item marks. The constructor only sets IsSelected once, and I do not know how the cell reacts to taps beyond the message it receives. So I keep the unit read at construction in a new private field, _storedUseMiles, and compare actualUseMiles against it. The public read-only HasUnsavedChanges exposes that comparison, so the page can bind to it later if it wants. Because it is computed, the ListSelectedItem setter has to raise a change for it whenever a non-null item arrives. The existing `if (value != null)` block is the natural spot, just before the item is sent on.

A tap sequence shows why a comparison beats a "was tapped" flag. Stored false, tap Miles, then tap Km: actualUseMiles ends at false again, HasUnsavedChanges is false, and Back closes without a prompt. A flag set on any tap would pester the user there for no reason.

For the double tap I add an _isSaving field behind an IsSaving property with a private setter that raises PropertyChanged. SaveCommand returns at once when IsSaving is already true. Otherwise it sets IsSaving and runs the rest inside try/finally so the flag always clears. I could instead have switched to a single cached Command with a CanExecute predicate. That would change how the command is built and need ChangeCanExecute plumbing the file does not use anywhere. A plain guard matches the file's style of building commands in the getter, and it also gives the page something to bind a busy indicator to.

On a null response the new SaveCommand shows CoreMethods.DisplayAlert with a single OK button and returns without popping. On success it does what it did before: it writes the lowercase string with Preferences.Set and pops with the response. Before popping, it also sets _storedUseMiles to actualUseMiles and raises HasUnsavedChanges, so the page's state is consistent if anything looks at it during the pop.

I leave exceptions from the service alone. Today they propagate out of the async lambda, and deciding how network failures are surfaced is a separate question from this flow. The finally block still resets IsSaving if one is thrown, so the page is not left stuck.

BackCommand becomes async. If a save is running it does nothing, since the save will close the page itself when it succeeds. If HasUnsavedChanges is true, it asks with the two-button DisplayAlert overload, using "Discard" and "Cancel". It pops only when the user accepts. With no pending difference it pops straight away, now awaited. That awaited pop is the only difference for the plain case, and it still passes false and true as before.

Now the effect on the caller. The settings page pushes this page with PushPageModel<MetricSystemPageModel>() and probably reads the popped value in its reverse-init. Until now it could receive either a response or null from Save. After this change Save only ever pops with a non-null response, and a failure keeps the user on this page. That is the intended behavioural difference and the task states it. Whether the settings page does anything special with null still has to be checked. Most likely it just skips a refresh, which stays correct.

The messaging to the cell is untouched. ListSelectedItemCommand still sends MESSAGE_METRIC_SYSTEM_SELECTED with the tapped item and raises ListSelectedItem, so the cell that unsubscribes from that message keeps working. The stored format is untouched too: the value is still the lowercase "true" or "false", and the request still carries DeviceId, Notification and Miles exactly as before.

Comments need to follow. The file header currently says SaveCommand pops with the response after writing the preference only on a response. It must now say that the page closes only on a response, that failures show an alert, and that Back asks before dropping a pending unit. The inline comment in SaveCommand about a null response still closing the page becomes false and has to go. The BackCommand comment must say that dropping the choice now needs confirmation. The actualUseMiles field summary stays accurate.

A test should pin down the following. A null response from UpdateDeviceInfoAsync produces one alert, no Preferences write and no PopPageModel call, and leaves HasUnsavedChanges true. Two Save executions started before the first completes reach the service once. A successful save writes "true" after Miles was tapped over a stored "false", pops with the response, and leaves HasUnsavedChanges false. Back with no difference pops without an alert. Back after a real change asks and pops only when the alert returns true. Back during a save does nothing.

Hardware back on Android probably bypasses BackCommand, so that path still discards silently. Covering it would mean overriding back handling on the page itself, outside this model, so I leave it for now.

@@ -2,8 +2,10 @@
  * Lets the user choose between kilometres and miles and saves the choice both on the server and in
  * Preferences. The constructor marks the stored unit from GetUseMiles and copies it into
  * actualUseMiles, which taps then change. Nothing is persisted until SaveCommand runs. SaveCommand
- * sends the device info with the pending unit, writes the preference only when the service returns
- * a response, and pops the page with that response passed back.
+ * sends the device info with the pending unit and ignores further taps until the service answers.
+ * Only when it returns a response is the preference written and the page popped with that response
+ * passed back; otherwise an alert is shown and the page stays open with the pending unit.
+ * BackCommand asks before dropping a pending unit that differs from the stored one.
  */
 using FreshMvvm;
 using SustainableRestaurants.Models.LocalModels;
@@ -30,6 +32,12 @@
         /// a tap keeps the marked unit.
         /// </summary>
         private bool actualUseMiles;
+        /// <summary>
+        /// The unit read from Preferences when the page opened, or the one last saved. Compared
+        /// with actualUseMiles to tell whether the pending choice still needs saving.
+        /// </summary>
+        private bool _storedUseMiles;
+        private bool _isSaving;
 
         public MetricSystemPageModel(IUserService userService)
         {
@@ -47,7 +55,8 @@
                 Title = "Miles"
             };
             ListItemsSource.Add(modelMiles);
-            actualUseMiles = GetUseMiles();
+            _storedUseMiles = GetUseMiles();
+            actualUseMiles = _storedUseMiles;
             if (actualUseMiles)
             {
                 modelKm.IsSelected = false;
@@ -69,6 +78,25 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True while SaveCommand waits for the server. The page can bind to it to show progress;
+        /// further save and back taps are ignored meanwhile.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                _isSaving = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the pending choice differs from the stored unit.
+        /// </summary>
+        public bool HasUnsavedChanges => actualUseMiles != _storedUseMiles;
 
         public LMSModel ListSelectedItem
         {
@@ -91,6 +119,7 @@
 
                 if (value != null)
                 {
+                    RaisePropertyChanged(nameof(HasUnsavedChanges));
                     ListSelectedItemCommand.Execute(value);
                     _listSelectedItem = null;
                 }
@@ -118,20 +147,38 @@
             {
                 return new Command(async () =>
                 {
-                    UpdateDeviceInfoModel req = new UpdateDeviceInfoModel()
-                    {
-                        DeviceId = await GetDeviceIdAsync(),
-                        Notification = GetUseNotifications(),
-                        Miles = actualUseMiles
-                    };
-                    var response = await _userService.UpdateDeviceInfoAsync(req, await GetLocalAccessToken(), GetUserID());
-                    if (response != null)
-                    {
-                        // The choice is stored as lowercase text, so true becomes "true". A null
-                        // response leaves the old preference in place, but the page still closes.
+                    // A second tap while a request is pending would send the device info again.
+                    if (IsSaving)
+                    {
+                        return;
+                    }
+                    IsSaving = true;
+                    try
+                    {
+                        UpdateDeviceInfoModel req = new UpdateDeviceInfoModel()
+                        {
+                            DeviceId = await GetDeviceIdAsync(),
+                            Notification = GetUseNotifications(),
+                            Miles = actualUseMiles
+                        };
+                        var response = await _userService.UpdateDeviceInfoAsync(req, await GetLocalAccessToken(), GetUserID());
+                        if (response == null)
+                        {
+                            // The server did not take the choice: keep the page open with the
+                            // pending unit and the old preference so the user can retry or go back.
+                            await CoreMethods.DisplayAlert("Metric system", "Your choice could not be saved. Please try again.", "OK");
+                            return;
+                        }
+                        // The choice is stored as lowercase text, so true becomes "true".
                         Preferences.Set(GlobalConstants.PREFERENCES_USE_MILES, actualUseMiles.ToString().ToLowerInvariant());
-                    }
-                    await CoreMethods.PopPageModel(response, false, true);
+                        _storedUseMiles = actualUseMiles;
+                        RaisePropertyChanged(nameof(HasUnsavedChanges));
+                        await CoreMethods.PopPageModel(response, false, true);
+                    }
+                    finally
+                    {
+                        IsSaving = false;
+                    }
                 });
             }
         }
@@ -140,11 +187,24 @@
         {
             get
             {
-                return new Command(() =>
-                {
-                    // Closes the page without saving, so any pending actualUseMiles choice is
-                    // dropped.
-                    CoreMethods.PopPageModel(false, true);
+                return new Command(async () =>
+                {
+                    // A running save closes the page itself once the server answers.
+                    if (IsSaving)
+                    {
+                        return;
+                    }
+                    // Closes the page without saving. A pending actualUseMiles choice that differs
+                    // from the stored unit is only dropped after the user confirms.
+                    if (HasUnsavedChanges)
+                    {
+                        bool discard = await CoreMethods.DisplayAlert("Metric system", "Discard the unit you selected without saving it?", "Discard", "Cancel");
+                        if (!discard)
+                        {
+                            return;
+                        }
+                    }
+                    await CoreMethods.PopPageModel(false, true);
                 });
             }
         }
